The text version of a report always opens with the module type, even though the report also carries a display name meant for people. Anyone reading a printed report sees only the type, and nothing in the text reveals the display name.

Let the program choose, per report, whether the heading shows the module type, the display name, or the display name followed by the type in brackets. The underline must fit whichever heading is printed, and a report without a display name should still show its type. Reports that make no choice must read exactly as today, and the choice must not enter serialised report data.

GetAllReportString begins by appending ModuleType and a line break, then asks the StringOperationService for the byte length of that same ModuleType to decide how long the underline is. Both steps are tied directly to one property. ModuleDisplayName sits right beside ModuleType as a public property of the report, yet the heading never consults it, so a human-oriented name is carried along and left out of the place where a human would look first.

Take a report whose ModuleType is "PU-1" and whose ModuleDisplayName is "Binary Pump". Under the present lines the text opens with "PU-1", and the underline length is whatever GetByteLength gives for "PU-1", which for plain ASCII should be four. Setting the display name to anything else changes nothing in that opening. A reader who does not know the type codes has to look the module up elsewhere.

What I want is a per-report choice with three outcomes. The first is the module type alone, which is today's heading. The second is the display name alone. The third is the display name with the type in brackets after it. With the same example the second gives "Binary Pump" with an underline of eleven, and the third gives "Binary Pump (PU-1)" with an underline of eighteen, again assuming one byte per ASCII character. The first keeps "PU-1" and four.

The obvious alternative is a parameter on GetAllReportString. I decide against it because the report manager's CreateReportText takes only a ReportData and returns reportData.GetAllReportString(). A parameter would stop at that virtual method unless its signature grew too, along with any overrides it may have. A property on the report itself travels through that route untouched: whoever prepares the report sets TextHeadingStyle, and the existing call picks it up. Printing both names unconditionally is simpler still, but it would alter every text report already being produced, and those texts may be compared or archived somewhere.

The three outcomes are mutually exclusive, so an enum describes them better than a pair of booleans, which would allow a combination meaning "show nothing". I nest it in ReportData as ReportHeadingStyle, since it has no meaning apart from this class. ModuleType comes first with the explicit value zero, so that an object on which nobody ever sets the property has today's behaviour by default, whichever way that object came into being.

That last point matters because the class is marked Serializable as well as being an XML root. Adding an ordinary instance field to such a class changes its binary layout, and a formatter reading an older stream can refuse it for the missing member. Marking the backing field NonSerialized avoids that, and this is why I write the property out with an explicit field instead of using an automatic one like its neighbours. After a binary round trip the field is simply zero, which is the module type heading.

On the XML side, other classes in the program pass ReportData.Serializer to XmlUtil.GetSerializedString, so the output of that serializer is probably stored or compared, perhaps for the audit trail. A presentation choice has no business there, so the property gets XmlIgnore. The concrete serializer is probably generated ahead of time and would not know about a new property anyway, but the attribute states the intent and keeps the property out if that serializer is ever regenerated from the class.

The wording of the heading moves into one private method, CreateReportHeading, and GetAllReportString keeps its result in a local. The same string is appended and measured, so text and underline cannot drift apart. I keep using GetByteLength and do not switch to the string's own Length. Display names are the more likely of the two to contain Japanese text, where characters usually take two columns in a fixed-width font, so measuring bytes matters more here than it does for type codes.

The display name can be empty or null, and there every style falls back to ModuleType. Without this, a report asking for the display name would open with a blank line and possibly no underline. In the default style the method returns ModuleType exactly as it stands, including when it is empty or null, so the existing path hands Append and GetByteLength the same values as now.

The bracketed style has two more awkward cases. If ModuleType is empty, joining the parts blindly gives "Binary Pump ()", which looks like a defect. If both names are the same, it gives "PU-1 (PU-1)", which is noise. In both cases the display name alone is enough, so the method returns just that. The comparison is a plain ordinal equality: names that differ only in case are still different strings, and I would sooner print both than guess.

The descriptive comments need to follow. The block at the top says that GetAllReportString prints the module type, which is then true only for the default, and the remark above the underline names ModuleType and its Length. Both have to speak of the heading instead. The summary on GetAllReportString should also point to the property, because that is where someone looking for the option will start. Everything after the underline stays outside this work; only the first two lines of the text can vary.

Tests should first pin the default: a report with type "PU-1" and display name "Binary Pump" and no style set still opens with "PU-1" and a matching underline. Then come the two other styles with the values above, the fallback for an empty and a null display name, and the bracketed style with an empty type and with equal names. One case with a Japanese display name should compare the underline with GetByteLength of the heading instead of a fixed number. Finally, serialising the same report to XML under two different styles should give identical output, and a binary round trip should come back with the module type style.

@@ -1,8 +1,9 @@
 /*
  * Root of a serialisable test report: it carries the schema version and module names, renders the
- * whole report as text, and exposes one shared XmlSerializer. GetAllReportString prints the module
- * type, an underline of equals signs, the header text from the section attribute, and then the
- * text of the sections beneath.
+ * whole report as text, and exposes one shared XmlSerializer. GetAllReportString prints a heading
+ * (the module type unless TextHeadingStyle asks for the display name), an underline of equals
+ * signs, the header text from the section attribute, and then the text of the sections beneath.
+ * TextHeadingStyle only affects that text; it is never part of the serialised report.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,34 @@
     [XmlRoot("ReportType")]
     public class ReportData : SectionData
     {
+        #region Types
+
+        /// <summary>
+        /// レポート用文字列の見出しに表示する内容
+        /// </summary>
+        public enum ReportHeadingStyle
+        {
+            /// <summary>モジュールタイプのみ（既定値）</summary>
+            ModuleType = 0,
+
+            /// <summary>表示名のみ</summary>
+            DisplayName,
+
+            /// <summary>表示名の後に括弧付きでモジュールタイプ</summary>
+            DisplayNameAndModuleType
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly string FixedSchemaVersion;
         private static XmlSerializer _xmlSerializer;
+
+        // Only a choice for the text output, so it stays out of the binary form as well. After
+        // deserialisation it is back at its zero value, ReportHeadingStyle.ModuleType.
+        [NonSerialized]
+        private ReportHeadingStyle _textHeadingStyle;
 
         #endregion
 
@@ -38,6 +63,16 @@
         public string ModuleDisplayName { get; set; }
 
         public string ModuleType { get; set; }
+
+        /// <summary>
+        /// レポート用文字列の見出しの表示形式（シリアライズ対象外）
+        /// </summary>
+        [XmlIgnore]
+        public ReportHeadingStyle TextHeadingStyle
+        {
+            get { return _textHeadingStyle; }
+            set { _textHeadingStyle = value; }
+        }
         #endregion
 
         public ReportData()
@@ -67,19 +102,21 @@
         #region Methods
         /// <summary>
         /// レポート用文字列生成（レポートの各部位の属性も取得）
+        /// 見出しの内容は TextHeadingStyle に従う
         /// </summary>
         /// <returns>属性情報付きの文字列</returns>
         public string GetAllReportString()
         {
             var sb = new StringBuilder();
 
-            sb.Append(ModuleType);
+            string heading = CreateReportHeading();
+            sb.Append(heading);
             sb.AppendLine();
 
             var ss = new StringOperationService();
-            // The underline length comes from GetByteLength for ModuleType rather than from
-            // ModuleType.Length.
-            int sb_cnt = ss.GetByteLength(ModuleType);
+            // The underline length comes from GetByteLength for the heading just printed rather
+            // than from heading.Length.
+            int sb_cnt = ss.GetByteLength(heading);
 
             for (int i = 0; i < sb_cnt; i++)
             {
@@ -96,6 +133,30 @@
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 見出し行の文字列生成
+        /// </summary>
+        /// <returns>TextHeadingStyle に応じた見出し</returns>
+        private string CreateReportHeading()
+        {
+            // Without a display name every style falls back to the module type.
+            if (_textHeadingStyle == ReportHeadingStyle.ModuleType
+                || string.IsNullOrEmpty(ModuleDisplayName))
+            {
+                return ModuleType;
+            }
+
+            // The brackets are left out when they would be empty or only repeat the display name.
+            if (_textHeadingStyle == ReportHeadingStyle.DisplayName
+                || string.IsNullOrEmpty(ModuleType)
+                || ModuleDisplayName == ModuleType)
+            {
+                return ModuleDisplayName;
+            }
+
+            return ModuleDisplayName + " (" + ModuleType + ")";
         }
         #endregion
 
